The upload tests only check that a ready file older than the retention window is deleted at rotation. Nothing checks the other side of that limit: a ready file still inside the window must survive the rotation and reach the server together with the new lines. Without that case, a rotation that deleted every leftover file would still pass. A case for a file just under the limit is wanted.

ReadyFileOlderThanRemainingHoursIsDeletedAtRotation builds a file by hand in ReadyDir named bflog.log.expired. It holds one JSON line, and its write time is backdated by InternalBfPlatformLibrary.RemainingHours plus one. The comment puts that at 73 hours with the fixture's 72. After writing "new" and calling ForceUpload, the test expects one upload with the single "new" line. That pins down deletion of old files. It says nothing about the age check itself. A rotation that removed every file in ReadyDir, old or not, would satisfy this test just as well. The retention limit is only pinned down if a file on the young side of it is shown to be kept and sent.

I want a mirror case. I backdate a ready file by RemainingHours minus one, which is 71 hours with the fixture's value, then write "new" and force the upload. Under the present lines nothing tests this. With the new test, the upload must hold two lines, one with "feature":"recent" and one with "feature":"new", and ReadyDir must be empty afterwards. I expect a single stored upload. UnreachableServerKeepsTheFileUntilTheNextUpload already expects a kept ready file and new lines to arrive as one file of two lines, so the same should hold for a hand-made ready file. I check the lines with Contains rather than by position, because the order in which the kept file and the fresh rotation are joined is not what this test is about.

Creating a backdated ready file now happens twice, so I move it into a small helper next to Write. It takes the feature name and the age in hours, writes the file as bflog.log.<feature> with the same JSON line and CRLF ending the existing test uses, sets the last write time to DateTime.Now minus that age, and returns the path. The existing test keeps its exact file name, content and age: "expired" gives bflog.log.expired, and RemainingHours + 1 gives the same offset as before. Its assertion is untouched, so no check is loosened. The helper takes a double so that an integer RemainingHours converts on its own.

For the edge case, I choose one hour inside the limit rather than something like a minute under it. A file aged RemainingHours minus a few seconds could drift across the limit between SetLastWriteTime and the rotation and make the test flaky. A one-hour margin matches the one-hour margin already used on the expired side. Flush runs first, as in the other tests, so leftovers from earlier tests cannot add a third line.

Nothing outside the test class changes. The fixture, the library calls and the comments of the existing tests stay as they are. The comment about the 73-hour backdating remains true, because the helper is called with the same value.

@@ -36,6 +36,18 @@
         private Task Write(string feature)
         {
             return fixture.Lib.WriteLog(new Dictionary<string, string> { { "feature", feature } });
+        }
+
+        /// <summary>
+        /// Puts a ready file holding one line of the given feature into ReadyDir, backdated by the
+        /// given number of hours.
+        /// </summary>
+        private string WriteReadyFile(string feature, double ageHours)
+        {
+            var path = Path.Combine(fixture.ReadyDir, "bflog.log." + feature);
+            File.WriteAllText(path, "{\"feature\":\"" + feature + "\"}\r\n");
+            File.SetLastWriteTime(path, DateTime.Now.AddHours(-ageHours));
+            return path;
         }
 
         [Fact]
@@ -117,15 +129,31 @@
             // The ready file is backdated by RemainingHours plus one, which is 73 hours with the
             // fixture's 72. The rotation at the next upload must delete it, so only the "new" line
             // reaches the server.
-            var expired = Path.Combine(fixture.ReadyDir, "bflog.log.expired");
-            File.WriteAllText(expired, "{\"feature\":\"expired\"}\r\n");
-            File.SetLastWriteTime(expired, DateTime.Now.AddHours(-InternalBfPlatformLibrary.RemainingHours - 1));
+            WriteReadyFile("expired", InternalBfPlatformLibrary.RemainingHours + 1);
             await Write("new");
 
             await fixture.Lib.ForceUpload();
 
             var line = Assert.Single(Assert.Single(fixture.TakeUploads()).Lines);
             Assert.Contains("\"feature\":\"new\"", line);
+        }
+
+        [Fact]
+        public async Task ReadyFileYoungerThanRemainingHoursIsUploadedAtRotation()
+        {
+            await Flush();
+            // The ready file is backdated by RemainingHours minus one, so it is still inside the
+            // limit. The rotation must keep it, and it must reach the server with the "new" line.
+            WriteReadyFile("recent", InternalBfPlatformLibrary.RemainingHours - 1);
+            await Write("new");
+
+            await fixture.Lib.ForceUpload();
+
+            var lines = Assert.Single(fixture.TakeUploads()).Lines;
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(lines, line => line.Contains("\"feature\":\"recent\""));
+            Assert.Contains(lines, line => line.Contains("\"feature\":\"new\""));
+            Assert.Empty(Directory.GetFiles(fixture.ReadyDir));
         }
 
         [Fact]
